The Gen2 tests never read the driver a second time in one session, so nothing shows that a write really lands: the write checks stop at the raw "tag" entries. The read and write helpers cannot be repeated either. Before clicking, they do not check whether the status already shows their OK text, so a second read would pass on the stale text. Make a repeated read or write wait for a fresh result. Add cases where a read after page edits brings back the driver's values, and where a read after a write shows the written current and DMX address.

ReadAndStop clicks tBtn_Read and then waits for the status to equal ReadOk, "Read LED driver parameters OK". It clicks Read again as the stop and waits for tBtn_Write to turn enabled. WriteAndStop does the same with tBtn_Write, WriteOk and tBtn_Read. Every test today calls each helper at most once per session, and that once only because every call comes after Start or after the other job. In those cases the status cannot already hold the OK text being waited for.

That fails once a test reads twice. After the first ReadAndStop the status is left at ReadOk; Read_BadRecordChecksum_SkipsThatRecordOnly relies on the job stopping without clearing it. A second ReadAndStop would click Read, and WaitFor would return at once because the status still says ReadOk. The helper would then press Read again as the stop, almost immediately. The test would go on with pages that the second read may never have touched, and any assertion that matches the earlier values would pass by accident. So the helpers, as written, make it impossible to test a read that follows another read of the same kind.

The later-round test already shows how to see a fresh round. It waits for the status to leave ReadOk and then to come back, and its comment states that this proves at least one round ran. The job keeps running after its result until the button is pressed again, so the status does leave the OK text on the next round. I reuse that idea inside the helpers, but only when it is needed. Before clicking, ReadAndStop notes whether the status already equals ReadOk. If it does, the helper first waits for the status to differ from ReadOk, then waits for ReadOk as before. WriteAndStop gets the same guard against WriteOk, so a write after a write behaves the same way.

I take the reading before the click on purpose. If I checked after the click, a status that had already changed for the new round would hide the stale case. Also, in the first-time path nothing changes. After Start the status begins with "NFC Programmer Gen2:", and after a write it is WriteOk, so the guard is false and the helper does exactly what it does today. Every existing test therefore keeps its current behaviour and its current waits.

I considered leaving the helpers alone and writing the leave-and-return waits by hand in each new test, as the later-round test does. That spreads the same subtle wait over several places. The helpers would also stay a trap for the next person who calls ReadAndStop twice. Putting the guard in the helpers fixes the cause once.

With repeatable reads I can add the checks that are missing. Write_StoresPageValuesAndVerifies asserts that tag 20 becomes "07 08 0A FF" after Iout_set is set to 1800. That proves bytes reach the driver store, but not that the programmer reads them back into the page the way it wrote them. A read after the write closes that loop.

To make such a read-back meaningful, the page must hold something other than the expected value before the read. Otherwise a read that did nothing would still pass. For the current I set Iout_set back to 1750 before the second read. That is the example driver's original value, so I know the control accepts it. I avoid an invented value like 1000, because I cannot see the control's minimum and it might be out of range. Under the old helper, a second read after this edit would probably leave 1750 on the page. Under the new one, the read runs a real round and GetIoutSet must give 1800. A stale or skipped read would give 1750 and fail.

The DMX test gets the same treatment. After the write, tag 21 holds "01 2C FF FF", that is 300. I set numUpDn_DMX_Addr back to 0x123, the address the record started with and one the control already held, and read again. Get_ShortAddr must then give 300, GetIoutSet must still give 2500, and tBtn_DMX must stay visible. That shows the second read still takes the MR model's path and does not fall back to the example driver's button layout.

I also add the opposite case: a read after page edits with no write in between. After the first read, Iout_set goes to 1800 and CLO_C01 to 70, the same values the write test uses, so the controls accept them. A second ReadAndStop must bring the pages back to the driver's values: GetIoutSet 1750, and the CLO table with first level 80 and last level 93. This proves that page edits do not survive a read. It also backs up the write round-trip test, where 1800 can then only come from the store.

The untouched pages should come back unchanged after these reads, so I pull the CLO, DALI and D4i checks from Read_FillsHomeAndOptionPages into one helper. It calls AssertCloPageAsInDriver and then checks the DALI minimum level 170 and fade rate 7, GTIN 12345, colour "White" and the ID string prefix "SIM DRIVER 0001". The read test calls it in place of those lines, so the read test's checks stay exactly as strict. The two new read-back tests call it as well.

The header comment says what the tests check. I extend it to mention that a repeated job waits past the OK text left by the one before, and that pages are also checked on a second read. Otherwise the comment would describe the helpers wrongly.

Some values I leave out of the round trip on purpose. CLO_C01 at 70 is stored as 02 CC, which is 716. Reading it back through 716 times 100 over 1024 gives 69.92, and I cannot tell from these lines how the page rounds that. The written fade time, trip temperature and CRI have no getter that these tests already use. Asserting them would mean guessing, so the write-then-read test limits itself to the current, the unchanged dim mode 0x0A, both enable flags and the option pages.

One edge remains. The guard waits for the status to leave ReadOk, which relies on the running job changing the status at the start of every round. The later-round test already relies on the same thing, so the guard adds no new assumption about the programmer. In the new tests, a read that never started a new round would now fail the WaitFor and report it, not pass quietly.

A test built on this should pin down four things. After a write, a second read shows 1800 in the home page and 300 in the DMX page, with the page preset to another value. A read after unsaved page edits restores 1750 and the CLO table. Untouched pages read the same as the example driver in every case. The existing tests still pass with their single reads and writes, since the guard does not fire for them.

@@ -2,8 +2,9 @@
  * Runs the NFC Gen2 programmer's jobs. App answers the programmer choice with Yes and the port
  * dialog with /dev/ttyS0, and Start waits for the version status. A Gen2 read or write keeps
  * running after its result until the same button is pressed again. So ReadAndStop and WriteAndStop
- * use the second press as the stop and wait for the other button to come back. Tests check the
- * pages after a read, the "tag" entries after a write, and the "offline" entries after a sync.
+ * use the second press as the stop and wait for the other button to come back. A repeated job
+ * waits past the OK status left by the one before. Tests check the pages after a read, also on a
+ * second read, the "tag" entries after a write, and the "offline" entries after a sync.
  */
 using System;
 using System.IO;
@@ -31,10 +32,16 @@
             return app;
         }
 
-        // One read round, then Read again as the stop, as a user does before changing pages.
+        // One read round, then Read again as the stop, as a user does before changing pages. It
+        // may follow an earlier read in the same session.
         static void ReadAndStop(App app)
         {
+            bool repeated = app.Status == ReadOk;
             app.Click("tBtn_Read");
+            // After an earlier read the status still shows its OK text, so the new round counts
+            // only once the status has left that text and come back to it.
+            if (repeated)
+                Assert.True(App.WaitFor(() => app.Status != ReadOk));
             Assert.True(App.WaitFor(() => app.Status == ReadOk));
             app.Click("tBtn_Read");
             // The other job's button turning enabled again, not the status, marks that the job has
@@ -45,7 +52,10 @@
         // One write pass until its result, then Write again as the stop.
         static void WriteAndStop(App app)
         {
+            bool repeated = app.Status == WriteOk;
             app.Click("tBtn_Write");
+            if (repeated)
+                Assert.True(App.WaitFor(() => app.Status != WriteOk));
             Assert.True(App.WaitFor(() => app.Status == WriteOk));
             app.Click("tBtn_Write");
             Assert.True(App.WaitFor(() => app.Field<ToolStripButton>("tBtn_Read").Enabled));
@@ -60,6 +70,21 @@
             Assert.Equal(80m, lev[0]);
             Assert.Equal(93m, lev[13]);
             Assert.Equal(48, tim[12]);
+        }
+
+        // The option pages hold the example driver's values: the CLO table, DALI and D4i.
+        static void AssertOptionPagesAsInDriver(App app)
+        {
+            AssertCloPageAsInDriver(app);
+
+            DAL dal = app.Field<DAL>("frmDAL");
+            Assert.Equal(170, dal.Get_MinimumLevel());
+            Assert.Equal(7, dal.Get_FadeRate());
+
+            D4i d4i = app.Field<D4i>("frmD4i");
+            Assert.Equal(12345UL, d4i.Get_GTIN());
+            Assert.Equal("White", d4i.Get_Color());
+            Assert.StartsWith("SIM DRIVER 0001", d4i.Get_ID_String());
         }
 
         [Fact]
@@ -102,16 +127,25 @@
                 Assert.True(app.Field<ToolStripButton>("tBtn_D4i").Visible);
                 Assert.False(app.Field<ToolStripButton>("tBtn_DMX").Visible);
 
-                AssertCloPageAsInDriver(app);
-
-                DAL dal = app.Field<DAL>("frmDAL");
-                Assert.Equal(170, dal.Get_MinimumLevel());
-                Assert.Equal(7, dal.Get_FadeRate());
-
-                D4i d4i = app.Field<D4i>("frmD4i");
-                Assert.Equal(12345UL, d4i.Get_GTIN());
-                Assert.Equal("White", d4i.Get_Color());
-                Assert.StartsWith("SIM DRIVER 0001", d4i.Get_ID_String());
+                AssertOptionPagesAsInDriver(app);
+            }
+        }
+
+        [Fact]
+        public void ReadAgain_BringsBackDriverValues()
+        {
+            using (App app = Start())
+            {
+                ReadAndStop(app);
+                // Page values changed without a write are not kept by the next read.
+                App.Find<NumericUpDown>(app.Field<FormHome>("frmHome"), "Iout_set").Value = 1800;
+                App.Find<NumericUpDown>(app.Field<FormCLO>("frmCLO"), "CLO_C01").Value = 70;
+
+                ReadAndStop(app);
+
+                Assert.Equal(ReadOk, app.Status);
+                Assert.Equal(1750, app.Field<FormHome>("frmHome").GetIoutSet());
+                AssertOptionPagesAsInDriver(app);
             }
         }
 
@@ -143,6 +177,30 @@
         }
 
         [Fact]
+        public void WriteThenRead_ShowsWrittenCurrent()
+        {
+            using (App app = Start())
+            {
+                ReadAndStop(app);
+                App.Find<NumericUpDown>(app.Field<FormHome>("frmHome"), "Iout_set").Value = 1800;
+                WriteAndStop(app);
+                Assert.Equal("07 08 0A FF", app.Entry("tag 20"));
+
+                // The page is set back to the driver's first value, so 1800 can only come from the
+                // second read.
+                App.Find<NumericUpDown>(app.Field<FormHome>("frmHome"), "Iout_set").Value = 1750;
+                ReadAndStop(app);
+
+                FormHome home = app.Field<FormHome>("frmHome");
+                Assert.Equal(1800, home.GetIoutSet());
+                Assert.Equal(0x0A, home.GetDimModeNFC());
+                Assert.True(home.GetLampOTPEna());
+                Assert.True(home.GetCLOEna());
+                AssertOptionPagesAsInDriver(app);
+            }
+        }
+
+        [Fact]
         public void ReadWrite_DmxAddressOfMrModel()
         {
             using (App app = Start())
@@ -168,6 +226,14 @@
                 // although this record was filled with 0x00.
                 Assert.Equal("09 C4 09 FF", app.Entry("tag 20"));
                 Assert.Equal("01 2C FF FF", app.Entry("tag 21"));
+
+                // Read back with the page set to the old address, so 300 can only come from the
+                // driver.
+                App.Find<NumericUpDown>(app.Field<DMX>("frmDMX"), "numUpDn_DMX_Addr").Value = 0x123;
+                ReadAndStop(app);
+                Assert.True(app.Field<ToolStripButton>("tBtn_DMX").Visible);
+                Assert.Equal(300, app.Field<DMX>("frmDMX").Get_ShortAddr());
+                Assert.Equal(2500, app.Field<FormHome>("frmHome").GetIoutSet());
             }
         }
 
